When a frame cannot be put on the bus, the SDO client can lose track of its transfers. If a reply completes a transfer and the request for the next one then fails, whoever waits for the completed transfer is never told. If the abort frame for a cancelled transfer fails, the queued transfers are not started. A request that fails while it is being built does not start its time-out afresh either. A send failure should harm only the frame concerned: completions are still signalled, the queue moves on, and the time-out covers the failed request. The exception must still reach the caller.

The weak spot is the order of work around a send that throws. In ReceiveMessage a reply that finishes the running transfer puts it in finished, clears _active and calls StartNext, all under the lock. Only after the lock does SignalFinished run. StartNext presumably sends the first request of the next queued transfer, so a bus failure there leaves the method before the completed transfer is signalled. By then nothing else in the method refers to that transfer, so the signal is gone for good.

Abort has the same shape. It clears _active, sends the abort frame and only then calls StartNext. If the abort frame cannot be sent, StartNext is skipped and the client sits with no running transfer while others may be queued. The time-out cannot help, because it concerns a running transfer. The queue probably stays still until something else happens to start it.

SendRequest holds a smaller version of the problem. It lets the exchange write its request first and restarts _sinceRequest afterwards. A failure in _channel.Send is covered, since the clock is already running by then. A failure in WriteRequestTo is not: the clock keeps whatever it had from an earlier request, or stays at zero if it has never run, and then a time-out measured on it would never expire. Restarting the clock as the first step closes that gap, at the cost of counting the negligible time it takes to build the request.

Take two transfers, A running and B queued, with a reply that finishes A while the channel refuses B's request. Under the present lines finished holds A, the exception leaves the lock block, and A's SignalFinished is never reached. Under the new lines the same exception passes through a finally that signals A and then carries on to the caller. Now take A being aborted while the channel refuses the abort frame. Today B is not started; with the new lines StartNext is called regardless, and the refusal still surfaces.

I considered catching the exception inside SendRequest and treating it as a lost frame. That would be shorter, but it would hide a dead channel from the callers, and I would have to catch every exception type, because nothing here says what the channel throws. The connection calls Send, Abort, ReceiveMessage and Retry directly and may well rely on seeing such failures. With try and finally the exceptions keep flowing, and only the bookkeeping that was skipped now gets done. I also don't want to signal A before starting B, because that would change the order in which a callback sees the queue.

The signal has to stay outside the lock, since the callback may queue another transfer. So the try goes around the whole lock statement and not inside it; by the time the finally runs, the lock is released. The early return for a missing active transfer also passes through the finally, but finished is still null there and the null-conditional call does nothing. The same holds when ReadReplyFrom throws: no transfer has been marked finished, so none is signalled.

One edge remains. If the abort frame fails and the next request fails too, the second exception replaces the first, as it always does when a finally throws. Both most likely have the same cause, so I accept that. The same would apply to a callback that throws during the signal. The class summary should say that an unsendable request falls under the time-out and that its exception reaches the caller, because a caller of Send could otherwise take the exception to mean that the transfer has been dropped.

Tests need a channel that throws on a chosen send. One should finish a transfer with another queued, fail the next request, and assert both that the callback ran once and that the exception came out. One should fail the abort frame and check that the queued transfer's request is attempted. A third, with an exchange whose request writing throws, should check that the transfer is tried again once the time-out has passed.

@@ -11,6 +11,7 @@
     /// and replies come in on 0x580 + node. Transfers run one at a time, the lowest priority
     /// number first and in order within a priority. A transfer that gets no reply within the
     /// time-out is started again; after MaxRetries restarts Retry reports the limit exceeded.
+    /// A request that cannot be sent falls under the same time-out; its exception goes to the caller.
     /// Send, Abort and ReceiveMessage run on the connection's context, Retry on its timer thread.
     /// </summary>
     internal sealed class Sdo : IDisposable
@@ -73,8 +74,15 @@
                 _active = null;
                 if (!_isDisposed)
                 {
-                    _channel.Send(_requestIdentifier, sdoExchange.AbortFrame(ClientAbortCode));
-                    StartNext();
+                    try
+                    {
+                        _channel.Send(_requestIdentifier, sdoExchange.AbortFrame(ClientAbortCode));
+                    }
+                    finally
+                    {
+                        // The queue moves on even if the abort frame cannot be sent.
+                        StartNext();
+                    }
                 }
             }
         }
@@ -107,24 +115,31 @@
         public void ReceiveMessage(CanIdentifier identifier, DataStream dataStream)
         {
             SdoExchange finished = null;
-            lock (_lock)
+            try
             {
-                if (_active == null || _isDisposed)
-                    return;
-                _active.ReadReplyFrom(dataStream);
-                if (_active.IsFinished)
+                lock (_lock)
                 {
-                    finished = _active;
-                    _active = null;
-                    StartNext();
-                }
-                else if (_active.RequestPending)
-                {
-                    SendRequest();
+                    if (_active == null || _isDisposed)
+                        return;
+                    _active.ReadReplyFrom(dataStream);
+                    if (_active.IsFinished)
+                    {
+                        finished = _active;
+                        _active = null;
+                        StartNext();
+                    }
+                    else if (_active.RequestPending)
+                    {
+                        SendRequest();
+                    }
                 }
             }
-            // Outside the lock: the callback may queue the next transfer.
-            finished?.SignalFinished();
+            finally
+            {
+                // Outside the lock: the callback may queue the next transfer.
+                // It is due even if the request of the next transfer could not be sent.
+                finished?.SignalFinished();
+            }
         }
 
         public bool HasPendingExchanges
@@ -168,9 +183,10 @@
 
         void SendRequest()
         {
+            // First, so that a request that fails to go out still runs into the time-out.
+            _sinceRequest.Restart();
             var request = new MemoryDataStream(true);
             _active.WriteRequestTo(request);
-            _sinceRequest.Restart();
             _channel.Send(_requestIdentifier, request.EncodedData);
         }
     }
